The comparer that orders reference entities by type rank, then by sort key, only works when every entity type in the list has been given a rank. If one type was left out, comparing it with another type throws, and the whole sort is lost. Callers who care about the order of only a few types must still rank all of them.

Let a caller ask, when building the comparer either way, for unranked types to come after the ranked ones in a stable, predictable order. Without that request, a missing rank must keep failing as it does today.

When two entities have different types, Compare reads both ranks straight from IdTypeEntiteToRang with the indexer. The comment above says it plainly: both types must be in the dictionary or the lookup throws. So a caller has no way to say "these types first, the rest afterwards". They have to know every type that can turn up and rank each one, or the sort fails on the first pair that mixes in a forgotten type.

Take the array constructor with {5, 2}, the example its own comment uses: type 5 gets rank 1 and type 2 gets rank 2. Comparing a type 5 entity with a type 2 entity compares 1 with 2 and puts type 5 first. Comparing type 5 with type 7 reads the rank of 7, which does not exist, and a KeyNotFoundException comes out. With the option on, that second pair returns -1 and the reversed pair returns 1, while the 5 and 2 pair still goes through the same rank comparison as before.

I want this to be opt-in. Throwing on a missing rank is a useful signal for a caller who means to rank everything: a forgotten type shows up at once rather than sinking quietly to the bottom of a list. So I add a boolean, false by default, and when it is false Compare reaches the existing return statement without any new check in between. Existing two-argument constructor calls keep compiling and keep their current behaviour, the exception included.

A simpler idea would be to give every unknown type a common fallback rank such as the highest byte value. I reject it for two reasons. That value can also be a genuine rank, since ranks are bytes and the caller may supply the dictionary directly. Worse, two different unranked types would then compare as equal whatever their names, while entities of the same type are ordered by name. With type 7 entities A and B and a type 9 entity C, A would equal C and C would equal B although A comes before B. That is not a consistent ordering, and a sort is entitled to produce anything from it.

So the option has to separate three situations. If only one of the two types has a rank, the ranked one goes first. If neither has one, the type identifiers are compared, so all entities of type 7 come before all those of type 9 and each type stays grouped. If both have ranks, the code falls through to the rank comparison. The type identifier is an arbitrary criterion for a reader of the list, but it is deterministic and does not depend on the order of the input, which is what matters here.

The option says nothing about sort keys. Two entities of the same type never enter this branch, ranked or not; they are still ordered through FormesClassement, and both must have an entry there. This deserves care with contacts: SocieteService filters them out before calling SetLibelles, so they probably have no sort key in such a case. Two contacts in one list would still throw, and I prefer to state that in the parameter documentation than to invent a name for them.

Both constructors need the flag, because either one can leave a type out: one takes a ready dictionary, the other derives ranks from an array. I put it last as an optional parameter on each, so the choice between them still rests on the second argument. The comment in Compare has to change too, since the rank alone no longer decides in every case and a missing rank no longer always throws.

A test should pin the default first: with {5, 2} and no option, comparing types 5 and 7 throws KeyNotFoundException. With the option, it should check 5 against 7 in both directions, 7 against 9 in both directions, and 5 against 2 to show that ranks still win. Sorting a shuffled list with several entities of types 7 and 9 should then give the ranked types first, followed by each unranked type in one block ordered by sort key. Running the mixed pair through the dictionary constructor as well confirms that both carry the flag.

@@ -111,6 +111,11 @@
             /// </summary>
             private Dictionary<byte, byte> IdTypeEntiteToRang;
             /// <summary>
+            /// Indique si les types d'entité sans rang sont placés après les types ayant un rang
+            /// - false : la comparaison d'un type sans rang avec un autre type lève une exception
+            /// </summary>
+            private readonly bool TypesSansRangEnDernier;
+            /// <summary>
             /// Comparaison de deux entitée parmi la liste des entités
             /// 1. Tri selon le rang du type de l'entité
             /// 2. Tri par ordre alphabétique grâce à la forme de classement de l'entité, la forme de classement est calculé en amont
@@ -120,11 +125,26 @@
             /// <returns></returns>
             public int Compare(EntiteReferenceLibelle x, EntiteReferenceLibelle y)
             {
-                // Entities of different types are never compared by name; the type rank alone
-                // decides. Both types must be present in the rank dictionary, or the lookup
-                // throws.
+                // Entities of different types are never compared by name; the type rank decides.
+                // Unless unranked types are accepted, both types must be present in the rank
+                // dictionary, or the lookup throws.
                 if (x.EntiteReference.IdTypeEntite != y.EntiteReference.IdTypeEntite)
                 {
+                    if (TypesSansRangEnDernier)
+                    {
+                        bool xAvecRang = IdTypeEntiteToRang.ContainsKey(x.EntiteReference.IdTypeEntite);
+                        bool yAvecRang = IdTypeEntiteToRang.ContainsKey(y.EntiteReference.IdTypeEntite);
+                        if (xAvecRang != yAvecRang)
+                        {
+                            return xAvecRang ? -1 : 1;
+                        }
+                        // Two unranked types are ordered by type id: treating them as equal
+                        // would mix their entities and make the ordering inconsistent.
+                        if (!xAvecRang)
+                        {
+                            return x.EntiteReference.IdTypeEntite.CompareTo(y.EntiteReference.IdTypeEntite);
+                        }
+                    }
                     return IdTypeEntiteToRang[x.EntiteReference.IdTypeEntite].CompareTo(IdTypeEntiteToRang[y.EntiteReference.IdTypeEntite]);
                 }
                 // Same-type entities are ordered by their sort key with French culture, ignoring
@@ -138,19 +158,27 @@
             /// </summary>
             /// <param name="formesClassement"></param>
             /// <param name="idTypeEntiteToRang"></param>
-            public EntiteReferenceComparer(Dictionary<EntiteReferenceLibelle, string> formesClassement, Dictionary<byte, byte> idTypeEntiteToRang)
+            /// <param name="typesSansRangEnDernier">
+            /// true pour placer les types sans rang en dernier, par identifiant de type ;
+            /// une forme de classement reste nécessaire pour comparer deux entités de même type
+            /// </param>
+            public EntiteReferenceComparer(Dictionary<EntiteReferenceLibelle, string> formesClassement, Dictionary<byte, byte> idTypeEntiteToRang, bool typesSansRangEnDernier = false)
             {
                 FormesClassement = formesClassement;
                 IdTypeEntiteToRang = idTypeEntiteToRang;
+                TypesSansRangEnDernier = typesSansRangEnDernier;
             }
 
             /// <summary>
             /// Ranks follow the array order starting at 1, e.g. {5, 2} gives 5→1 and 2→2. A
             /// repeated type keeps its last position, and the byte counter wraps after 255 types.
+            /// Types absent from the array have no rank: they come last, ordered by type id, when
+            /// typesSansRangEnDernier is true, and make the comparison throw otherwise.
             /// </summary>
-            public EntiteReferenceComparer(Dictionary<EntiteReferenceLibelle, string> formesClassement, byte[] idTypeEntiteList)
+            public EntiteReferenceComparer(Dictionary<EntiteReferenceLibelle, string> formesClassement, byte[] idTypeEntiteList, bool typesSansRangEnDernier = false)
             {
                 FormesClassement = formesClassement;
+                TypesSansRangEnDernier = typesSansRangEnDernier;
                 IdTypeEntiteToRang = new Dictionary<byte, byte>();
                 byte rang = 1;
                 foreach (byte idTypeEntite in idTypeEntiteList)
